A group only shows its screen and simple-text children. When a group contains another group, such as a folder of screens inside a project, that whole branch is silently left out of the rich-text view. All that remains is an empty line where it should be, and its content is never reloaded or written back. Nested groups should appear in place, in model order, with their own children. Their id ranges should follow on from their siblings. A model that contains itself, directly or through a parent, must not make rendering loop forever.

Today `LoadGroupDocuments` walks the children of the group and recognises exactly two kinds. A `ScreenModel` gets a `ScreenTextRender` and a `SimpleTextModel` gets a `SimpleTextRender`. Each one is added to `textRenderers`, loaded at the end of the document and used to advance `startId` past its inclusive `EndId`. Any other child falls through both `if` branches. The only trace it leaves is the leading `"\n"` that the loop writes before it knows what the child is. The comment above the loop even says so.

The child kind that falls through most naturally is another `GroupModel`. This class is itself the renderer for a group, so the missing piece is not a new kind of output but the class reusing itself for a child group. Because nested groups never get a renderer, they are absent from `textRenderers`. `UpdateYourModel` therefore never calls `UpdateModel` on them and `UpdateDocument` never reloads them. The content is missing for display and for editing alike.

The private method already takes its own `GroupModel` parameter and a `ref int startId`, and it is shaped as though it were meant to recurse. The tempting fix is to call `LoadGroupDocuments(childGroup, ref startId)` for a group child and flatten its screens into this renderer's list. I do not want that. `UpdateYourModel` wraps the child updates in a `SuspendManager` for `groupModel` only. If a nested group's screens sat directly in the outer list, their updates would run with only the outer group suspended, not the group that actually owns them. Flattening would also lose the branch as a unit: the `ProjectModel` check runs on the parameter, so a nested project would print its title when flattened, but there would be no single object standing for the branch.

Creating a child `GroupTextRender` for the nested group keeps each group responsible for its own children. The child suspends its own model while it updates, rebuilds its own list on initialisation and reloads its own children in order. The outer renderer treats it exactly like a screen: add it to `textRenderers`, call `LoadDocument`, and continue numbering from its `EndId + 1`.

To make that easy to read, I am pulling the choice of renderer out of the loop into one method that returns a `BaseTextRender` or null. The loop then has a single path: write the leading newline, ask for a renderer, skip when there is none, write the extra newline for simple text, add, load and advance. The two local variables `screenTextRender` and `simpleTextRender` go away, because the loop only needs `LoadDocument` and `EndId`. Both are already used through the concrete types and through `BaseTextRender` elsewhere in this class.

The order of the type tests matters. `SimpleTextRender` derives from `GroupTextRender`, so `SimpleTextModel` is very probably a `GroupModel` itself, and `ScreenModel` may be too. If the group test came first, simple text would be rendered as a plain group and lose its special handling. So screen and simple text are still tested first, exactly as now, and the plain group case only catches what is left.

Recursion brings a risk the old code did not have. A group that contains itself, or contains one of its own ancestors, would create renderers without end and overflow the stack while loading. The renderer cannot see the model's parent chain, but it can see its own. I am giving each `GroupTextRender` a private link to the renderer that created it. Before making a renderer for a group child, I walk that chain and compare models with `object.ReferenceEquals`, so an overloaded equality on the models cannot interfere. When the group is already being rendered higher up, no renderer is created and the child is skipped, the same way an unknown child is skipped today.

The link is set on any child that is a `GroupTextRender`, and that includes `SimpleTextRender` children. It has to be set before `LoadDocument`, because the child checks its ancestry while initialising. A private field of this class may be assigned through a `GroupTextRender` reference from inside the class, so the public constructor does not change. `MainForm` keeps constructing the control as it does now, and `SimpleTextRender` keeps calling the same base constructor. The top-level renderer has no parent, so its chain holds only itself.

The newline behaviour stays as it is. Every child still gets its leading `"\n"`, a skipped child included, and simple text still gets a second one between its creation and its load. That keeps the spacing of existing documents unchanged for the kinds that already render. The comment above the loop is reworded so it no longer implies that only screens and simple text are possible. In the simple-text case the second newline is still written after the renderer is added to the list, as before. Nothing reads the list in between, so the order makes no difference.

An example: the project "P" has children screen A, group G holding screen B, and screen D. `EndId` is 0 and A uses ids 1 to 5. Today the document is the title "P", a newline, A's text, a newline for G and nothing else, a newline, then D numbered from 6. G's screen never appears, and `textRenderers` holds two entries.

With the new lines, the same project gives the title, a newline, A on 1 to 5, a newline, then a `GroupTextRender` for G created with startId 6. That renderer numbers B from its own `EndId + 1`. If `EndId` starts at the start id, which the existing doc comment's "EndId 0, first child from 1" example suggests, B starts at 7. D then starts after G's final `EndId`, and `textRenderers` holds three entries.

A project with only screens and simple text produces exactly the same text and ids as before, because those branches construct the same renderers with the same arguments. A group whose child list contains the group itself writes one newline for that child and then skips it rather than looping. The old example in the `InitializeDocument` comment still holds, and I am extending that comment and the class header to cover nested groups and the cycle rule.

Tests should pin down several cases. A group with screens and simple text should keep its text and `EndId` unchanged. A nested group's screen should appear in order, with ids that do not overlap its siblings. A nested project should write its own title. A self-containing group should finish loading. Calling `UpdateModel` on the outer renderer should reach a screen inside a nested group.

@@ -1,10 +1,12 @@
 /*
  * Renders a group model as one rich-text document made from the output of child renderers.
  * GroupTextControl builds a GroupTextRender on its text processor with a fresh EditStyles.
- * InitializeDocument writes a title line for a project model, then creates a ScreenTextRender or
- * SimpleTextRender for each screen or simple-text child and loads it at the end of the document.
+ * InitializeDocument writes a title line for a project model, then creates a ScreenTextRender,
+ * SimpleTextRender or nested GroupTextRender for each screen, simple-text or group child and loads
+ * it at the end of the document. A group that is already being rendered by this renderer or one of
+ * its parents is skipped, so a model that contains itself cannot recurse forever.
  * Child renderers receive consecutive id ranges, and later reloads and model updates are passed on
- * to them in document order.
+ * to them in document order; a nested group passes them on to its own children in turn.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -72,8 +74,14 @@
         GroupModel groupModel;
         /// <summary>
         /// Child renderers in the order their text appears; rebuilt on each InitializeDocument.
+        /// A nested group appears here as one GroupTextRender that holds its own children.
         /// </summary>
         ArrayList textRenderers;
+        /// <summary>
+        /// The group renderer that created this one, or null at the top. Used to detect a group
+        /// that would be rendered inside itself.
+        /// </summary>
+        GroupTextRender parentRender;
 
         public GroupTextRender(GroupModel groupModel, MyTern textProcessor, ApplicationSettings applicationSettings, EditStyles editStyles, int startId)
             : base(groupModel, textProcessor, applicationSettings, editStyles, startId)
@@ -85,7 +93,7 @@
         protected override void UpdateYourModel()
         {
             // The SuspendManager is disposed when the block ends, even if a child's UpdateModel
-            // throws.
+            // throws. A nested group's renderer suspends its own group while it updates.
             using (new SuspendManager(groupModel))
             {
                 foreach (BaseTextRender docRender in textRenderers)
@@ -106,7 +114,8 @@
         /// <summary>
         /// Numbers children from EndId + 1 and stores the next free id. With EndId 0, a first child
         /// using ids 1 to 5 and a second using 6 to 9, id ends at 10 and endId becomes 10. With no
-        /// children, endId becomes EndId + 1.
+        /// children, endId becomes EndId + 1. A nested group child numbers its own children from
+        /// its EndId + 1, and the next sibling starts after the nested group's EndId.
         /// </summary>
         protected override void InitializeDocument()
         {
@@ -125,30 +134,72 @@
                 InsertText(groupModel.Name + "\n", true);
             }
 
-            ScreenTextRender screenTextRender;
-            SimpleTextRender simpleTextRender;
-            // Every child gets a leading newline, even one that is neither a screen nor simple
-            // text and is then skipped; simple text gets a second newline.
+            // Every child gets a leading newline, even one that has no renderer and is then
+            // skipped; simple text gets a second newline.
             foreach (BaseModel model in groupModel)
             {
                 MoveCursorToDocumentEnd();
                 InsertText("\n", true);
-                if (model is ScreenModel)
-                {
-                    screenTextRender = new ScreenTextRender((ScreenModel)model, TextProcessor, ApplicationSettings, EditStyles, startId);
-                    textRenderers.Add(screenTextRender);
-                    screenTextRender.LoadDocument();
-                    startId = screenTextRender.EndId + 1; // We need to add one since the end of the above IDs are inclusive...
-                }
-                else if (model is SimpleTextModel)
-                {
-                    simpleTextRender = new SimpleTextRender((SimpleTextModel)model, TextProcessor, ApplicationSettings, EditStyles, startId);
-                    textRenderers.Add(simpleTextRender);
+                BaseTextRender childRender = CreateChildRender(model, startId);
+                if (childRender == null)
+                {
+                    continue;
+                }
+
+                GroupTextRender childGroupRender = childRender as GroupTextRender;
+                if (childGroupRender != null)
+                {
+                    // Must be set before loading so the child can see which groups are above it.
+                    childGroupRender.parentRender = this;
+                }
+
+                textRenderers.Add(childRender);
+                if (model is SimpleTextModel)
+                {
                     InsertText("\n", true);
-                    simpleTextRender.LoadDocument();
-                    startId = simpleTextRender.EndId + 1; // We need to add one since the end of the above IDs are inclusive...
-                }
-            }
+                }
+                childRender.LoadDocument();
+                startId = childRender.EndId + 1; // We need to add one since the end of the above IDs are inclusive...
+            }
+        }
+
+        /// <summary>
+        /// Creates the renderer for one child, numbering it from startId, or returns null for a
+        /// child that has no text form. Screens and simple text are tested before the plain group
+        /// case, since those models may themselves be groups. A group that this renderer or one of
+        /// its parents is already rendering also returns null.
+        /// </summary>
+        private BaseTextRender CreateChildRender(BaseModel model, int startId)
+        {
+            if (model is ScreenModel)
+            {
+                return new ScreenTextRender((ScreenModel)model, TextProcessor, ApplicationSettings, EditStyles, startId);
+            }
+            if (model is SimpleTextModel)
+            {
+                return new SimpleTextRender((SimpleTextModel)model, TextProcessor, ApplicationSettings, EditStyles, startId);
+            }
+            GroupModel childGroupModel = model as GroupModel;
+            if (childGroupModel != null && !IsRenderingGroup(childGroupModel))
+            {
+                return new GroupTextRender(childGroupModel, TextProcessor, ApplicationSettings, EditStyles, startId);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the given group is rendered by this renderer or by any renderer above it.
+        /// </summary>
+        private bool IsRenderingGroup(GroupModel candidate)
+        {
+            for (GroupTextRender render = this; render != null; render = render.parentRender)
+            {
+                if (object.ReferenceEquals(render.groupModel, candidate))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
